An operator's authenticated state can currently be ended only by disposing the AuthenticateManager that holds it. Callers need a way to sign out while keeping the object, so it can authenticate again later, and disposing it afterwards must stay safe.

Cleanup is private and releases and closes the mutex that marks the authenticated state. A console that wants a sign-out command therefore has to throw the whole manager away and build a new one, setting ToolUser and ToolPass again. Cleanup also assumes it runs once: it closes m_AuthMutex but leaves the field pointing at the closed object and m_bOwnsMutex as it was.

I add a public EndAuthentication that reuses Cleanup, so there is one release path for both sign-out and disposal. Making Cleanup itself public would give callers a vague name and no answer about whether anything was held. The new method returns true when this instance held a mutex handle and false otherwise. The example program already wraps the manager in a using block, so a sign-out inside it is followed by Dispose, and I have Cleanup reset both fields for that to work. Take an instance that owns the mutex and has Cleanup run twice: under the present lines the second run still sees a non-null m_AuthMutex and m_bOwnsMutex true, so ReleaseMutex throws ObjectDisposedException on the closed handle. With the reset, the second run finds null and does nothing. Calling Dispose twice on such an instance becomes harmless too, which a caller could notice.

ReleaseMutex is tied to the acquiring thread, so signing out from another thread still throws. The fields are reset only after the close, so the call can be repeated from the right thread. The named mutex exists as long as any handle is open, so if a second instance also holds one, ending the first leaves IsAuthenticate returning true. The comment on the method says so. What a repeated successful check on one instance does with its earlier handle still has to be checked, and I leave that alone.

A test should pin down that EndAuthentication returns false on a fresh instance, returns true after a successful check, and returns false when called again straight away. With no other holder, IsAuthenticate should be false after the sign-out, the same instance should pass CheckAuthentication once more, and a sign-out followed by Dispose should not throw.

@@ -84,10 +84,13 @@
         {
             if (m_AuthMutex != null)
             {
-                // ReleaseMutex must run on the thread that acquired the mutex, so Dispose belongs
-                // on the thread that called CheckAuthentication.
+                // ReleaseMutex must run on the thread that acquired the mutex, so Dispose and
+                // EndAuthentication belong on the thread that called CheckAuthentication.
                 if (m_bOwnsMutex) m_AuthMutex.ReleaseMutex();
                 m_AuthMutex.Close();
+                // Reset so that Dispose can safely follow EndAuthentication.
+                m_AuthMutex = null;
+                m_bOwnsMutex = false;
             }
         }
 
@@ -108,6 +111,20 @@
 
             return true;
 
+        }
+
+        // 認証解除
+        /// <summary>
+        /// Ends the authentication held by this instance without disposing it, so that
+        /// CheckAuthentication can be called on it again. IsAuthenticate keeps returning true while
+        /// another instance still holds the mutex. Returns false when this instance held none.
+        /// </summary>
+        public bool EndAuthentication()
+        {
+            if (m_AuthMutex == null) return false;
+
+            Cleanup();
+            return true;
         }
 
         // 認証状態にあるかチェック
